When a car swerves around a slower car or a pit, it jumps sideways into the new lane in a single frame. On screen the car teleports, which looks broken, especially for cops and cars close to the rider. Cars should be able to steer across into the new lane over several frames, at a sideways speed set per car prefab. Prefabs that set nothing must keep today's instant jump. While a car is between lanes, other cars must treat it as taking room in both lanes, so nobody cuts into the gap it is still leaving.

Today `customUpdate` resets `_currentSpeed` to `_speed` and asks `getSlowerEnemyAhead` whether a slower active car sits less than `AVOIDING_DISTANCE` ahead in the same lane. It also asks `pitAhead` about a pit. If either is true, it picks the other nearest lane, and from `LANE_02` it also tries the opposite side. When that lane passes `laneIsFree`, it assigns `lane = newLane`. The `lane` setter writes `_lane` and overwrites the container's world x with `CustomTerrain.getXPositionByLane(value)`. So the whole sideways move happens inside one call, and the only visible motion is a jump.

The setter does two jobs. At spawn, where the pool places a recycled car with `_tempEnemy.lane = CustomTerrain.getOtherLane(_lastEnemyLane)`, an instant placement is exactly right. During avoidance the same instant placement is the problem. So I should not change what the setter does. It stays the way to place a car outright, and I add a separate path for the avoidance case that can move the car gradually.

The option belongs on the prefab, beside `_speed` and `_mass`, as a public float `_laneChangeSpeed`. It is the sideways speed in the same units as `_speed`, and it is multiplied by the same `deltaTime` the forward `Translate` uses. A value of 0 or less means the old instant jump. That default matters. Prefabs built in code set only `_container`, `_gizmo`, `_colliders`, `_mass`, `_speed` and `_isCop`, so they leave the new field at 0 and behave exactly as now. The same holds for any car set up field by field elsewhere.

For the gradual move the car needs three pieces of private state. `_targetX` is the x of the lane it is heading to. `_previousLane` is the lane it is leaving. `_changingLane` says whether it is between the two. A new private `startLaneChange(newLane)` falls back to `lane = newLane` when `_laneChangeSpeed <= 0`. Otherwise it records the previous lane, sets `_lane` to the new lane, computes `_targetX` and raises `_changingLane`. It does not touch the position.

I set `_lane` to the destination at once instead of at the end of the slide. The rest of the logic reasons in terms of where a car is going: the next avoidance check, `laneIsFree` for other cars, and the lane value a caller reads right after `customUpdate`. Because `_lane` changes immediately, a car that swerves from a slower car still reports the new lane right after the call that decided the swerve. That matches today.

The motion itself goes into `moveTowardsTargetLane(deltaTime)`. It runs once per `customUpdate` while `_changingLane` is set, and it runs before the forward `Translate`. It reads the container position and moves x toward `_targetX` with `Mathf.MoveTowards` by `_laneChangeSpeed * deltaTime`, leaving y and z alone. It writes the position back the same way the setter builds it, with a new `Vector3`. `MoveTowards` lands exactly on the target once the remaining gap is smaller than the step, so overshoot cannot happen. When x reaches `_targetX`, the flag drops and `_previousLane` catches up to `_lane`.

The subtle part is what other cars see during the slide. A car halfway across physically blocks both lanes. If `laneIsFree` only compared `enemy.lane == newLane`, a second car could decide that the lane just being vacated is free and slide into the half-occupied gap. I add a public `occupiesLane(int)` that returns true for `_lane`, and also for `_previousLane` while `_changingLane` is set. `laneIsFree` uses it for the car loop. The pit loop stays as it is, because pits do not move. I also add a read-only `isChangingLane` so the pool or collision code can tell a sliding car apart later. It is public only as a getter and changes nothing for existing callers.

`getSlowerEnemyAhead` needs the same idea in both directions. A slower car that is sliding out of my lane still blocks me until it is clear, so the test becomes `enemy.occupiesLane(_lane)`. And while I am the one sliding, my nose is still partly in the lane I am leaving. A slower car ahead there is still something I can rear-end, so I also count cars that occupy my `_previousLane` while `_changingLane` is set. The speed and distance conditions stay exactly as they are: strictly slower than `_currentSpeed`, and distance greater than 0 and below `AVOIDING_DISTANCE`.

In `customUpdate` a car that is already mid-slide must not start a new decision. If it did, a pit or car seen in the destination lane could send it back while it is between lanes. It could even ping-pong, because with `_lane` already set to the destination the "other nearest lane" could be the one it came from. So the avoidance branch becomes an `else if` after a check on `_changingLane`. While sliding, the car only copies the speed of a slower car ahead, using the widened `getSlowerEnemyAhead`. Otherwise it finishes the move it committed to. The destination lane was checked free over `AVOIDING_DISTANCE` both ahead and behind when the move began, so finishing it is safe enough. The branch that keeps the car behind the slower car when no lane is free is unchanged.

Here is an example. Car A has `_speed` 0.5, and car B has speed 0.2 and sits 10 units ahead in A's lane, with the neighbouring lane empty. Today one call to `customUpdate` finds B, finds the lane free, and jumps A's x to the new lane. A keeps 0.5 and moves on. With `_laneChangeSpeed` at 0 the new code does the same: `startLaneChange` calls the setter, A's lane reads the new value, and its speed stays 0.5. If instead `_laneChangeSpeed` is 0.3, A's lane reads the new value after the first call, but x moves only 0.3 × `deltaTime` toward the new lane's x. On that call A still runs at 0.5, because the check ran before the slide began. On the following calls B still counts as ahead through A's `_previousLane`, so A runs at B's 0.2 until its x reaches the target. Then it speeds back up to 0.5.

Now the case with no free lane. A's neighbour lane holds another car within `AVOIDING_DISTANCE`. Today A stays in its lane at B's speed, and that is identical under the new lines, whatever `_laneChangeSpeed` says, because `startLaneChange` is never reached. Cops go through the same path. `resetCopValues` only changes `_speed`, so a fast cop with a positive `_laneChangeSpeed` swerves smoothly as well.

Reuse from the pool needs care. A car might be deactivated mid-slide and later respawned. The setter must therefore clear the slide state: it sets `_previousLane` to the new value, drops `_changingLane`, and sets `_targetX` to the lane's x. That way a recycled car never resumes a stale slide toward an old target. The setter builds the `Vector3` from `_targetX`, which is the same value it computes today.

A test should check four things. With `_laneChangeSpeed` left at 0, a swerve still snaps x and `lane` exactly as before. With a positive value, `lane` reads the destination after one call while x has moved by exactly `_laneChangeSpeed * deltaTime`, and after enough calls x equals the lane's x and `isChangingLane` is false. While A slides from lane p to lane q, a third car beside it must find lane p not free. Finally, assigning `lane` mid-slide must stop the slide and place the car outright.

@@ -16,8 +16,16 @@
 	public float _mass;
 	public float _speed;
 	public bool _isCop;
+	/// <summary>
+	/// How fast the car slides sideways into a new lane when it avoids something, in the same
+	/// units as _speed. 0 or less keeps the instant jump to the new lane.
+	/// </summary>
+	public float _laneChangeSpeed;
 	
 	private int _lane;
+	private int _previousLane;
+	private bool _changingLane;
+	private float _targetX;
 	private float _currentSpeed;
 	
 	public int lane
@@ -30,8 +38,30 @@
 		set
 		{
 			_lane = value;
-			_container.transform.position = new Vector3(CustomTerrain.getXPositionByLane(value), _container.transform.position.y, _container.transform.position.z);
-		}
+			_previousLane = value;
+			_changingLane = false;
+			_targetX = CustomTerrain.getXPositionByLane(value);
+			_container.transform.position = new Vector3(_targetX, _container.transform.position.y, _container.transform.position.z);
+		}
+	}
+	
+	/// <summary>
+	/// True while the car is still sliding from its previous lane into the current one.
+	/// </summary>
+	public bool isChangingLane
+	{
+		get
+		{
+			return _changingLane;
+		}
+	}
+	
+	/// <summary>
+	/// A car that is changing lanes still takes room in the lane it is leaving.
+	/// </summary>
+	public bool occupiesLane(int laneToTest)
+	{
+		return _lane == laneToTest || (_changingLane && _previousLane == laneToTest);
 	}
 	
 	/// <summary>
@@ -49,8 +79,16 @@
 		
 		// A slower car or a pit just ahead in this lane makes the car move to the nearest lane
 		// that is free beside it. With no free lane it keeps behind the slower car for this frame.
+		// A car already sliding into a lane finishes that move and only slows behind a slower car.
 		Enemy enemyAhead = getSlowerEnemyAhead(enemies);
-		if(enemyAhead != null || pitAhead(otherEnvironmentObjects))
+		if(_changingLane)
+		{
+			if(enemyAhead != null)
+			{
+				_currentSpeed = enemyAhead.speed;
+			}
+		}
+		else if(enemyAhead != null || pitAhead(otherEnvironmentObjects))
 		{
 			int newLane = CustomTerrain.getOtherNearestLane(_lane);
 			// From the middle lane the other side is tried too.
@@ -61,12 +99,17 @@
 			
 			if(laneIsFree(newLane, enemies, otherEnvironmentObjects))
 			{
-				lane = newLane;
+				startLaneChange(newLane);
 			}
 			else if(enemyAhead != null)
 			{
 				_currentSpeed = enemyAhead.speed;
 			}
+		}
+		
+		if(_changingLane)
+		{
+			moveTowardsTargetLane(deltaTime);
 		}
 		
 		// Moves along the gizmo's local z by the difference of speeds: slower traffic comes
@@ -76,7 +119,7 @@
 	
 	private Enemy getSlowerEnemyAhead(List<Enemy> enemies)
 	{
-		foreach(Enemy enemy in enemies) if(enemy != this && enemy.gameObject.active && enemy.lane == _lane && enemy.speed < _currentSpeed)
+		foreach(Enemy enemy in enemies) if(enemy != this && enemy.gameObject.active && enemy.speed < _currentSpeed && (enemy.occupiesLane(_lane) || (_changingLane && enemy.occupiesLane(_previousLane))))
 		{
 			float distance = enemy._container.transform.position.z - _container.transform.position.z;
 			if(distance > 0 && distance < AVOIDING_DISTANCE)
@@ -106,7 +149,7 @@
 	/// </summary>
 	private bool laneIsFree(int newLane, List<Enemy> enemies, List<OtherEnvironmentObject> otherEnvironmentObjects)
 	{
-		foreach(Enemy enemy in enemies) if(enemy != this && enemy.gameObject.active && enemy.lane == newLane)
+		foreach(Enemy enemy in enemies) if(enemy != this && enemy.gameObject.active && enemy.occupiesLane(newLane))
 		{
 			if(Mathf.Abs(enemy._container.transform.position.z - _container.transform.position.z) < AVOIDING_DISTANCE)
 			{
@@ -125,6 +168,35 @@
 	
 	
 	/// <summary>
+	/// Moves the car to newLane: at once when _laneChangeSpeed is 0 or less, otherwise the lane
+	/// is taken now and the car slides sideways into it over the next frames.
+	/// </summary>
+	private void startLaneChange(int newLane)
+	{
+		if(_laneChangeSpeed <= 0)
+		{
+			lane = newLane;
+			return;
+		}
+		_previousLane = _lane;
+		_lane = newLane;
+		_targetX = CustomTerrain.getXPositionByLane(newLane);
+		_changingLane = true;
+	}
+	
+	private void moveTowardsTargetLane(float deltaTime)
+	{
+		Vector3 position = _container.transform.position;
+		float x = Mathf.MoveTowards(position.x, _targetX, _laneChangeSpeed * deltaTime);
+		_container.transform.position = new Vector3(x, position.y, position.z);
+		if(Mathf.Approximately(x, _targetX))
+		{
+			_changingLane = false;
+			_previousLane = _lane;
+		}
+	}
+	
+	/// <summary>
 	/// The speed the car moves at this frame, in the bike's units per frame.
 	/// </summary>
 	public float speed
